When the query refreshes, the 资产 and 经营 tabs each have their own copy of the null-result handling and the wording of the total text. A future correction could reach one tab and miss the other. Keep these rules in one place, with grids and totals displaying exactly what they do today.

RefreshData fetches one dataset and then branches on the selected tab. Each branch repeats two decisions: a null dataset becomes a null DataSource, and the total text is either blank or a sentence made of the grid's row count and the sum of f_dec_金额. The two text expressions differ only in which grid supplies RowCount. Nothing ties them together, so a changed label, sum column or number format has to be typed twice, and the null test appears four times for a single fetch.

I want to settle the null question once, right after the fetch, by turning the dataset into a table that may be null. Both branches then bind that table, and a small private method builds the text from the table and a row count. I considered one method that does all the work for a tab, taking the grid and the text control as parameters. But the branches also differ in the name passed to RowPrintColor and in which do_Dgv填充流转字段 method follows, so that method would need many arguments and would hide the real differences. Passing a plain int also keeps the text method independent of the grid.

Order is the point to watch. RowCount has to be read after DataSource is assigned, otherwise the text would report the previous result's rows. The count is an argument evaluated on the line after the binding, so that holds in both branches. The comment about null results belongs with the new table variable, and the one describing the text's format belongs with the method that builds it.

If the dataset is null, the present lines bind null and set the text to ""; the new lines do the same through the null table. If the bound grid has a RowCount of 3 and the amounts add up to 120.5, both give "计算范围:3行，合计", a line break, and the sum in F2 format, which should read 120.50. A test should pin down both cases on each tab, and also that refreshing one tab leaves the other's grid and total alone.

@@ -179,23 +179,31 @@
             DataSet set;
             strCond = this.GetCond();
             set = new db_FinanceRecord().Get_Detail_日记账(strCond, 0);
+            // A null dataset gives a null table, which clears the grid and blanks the total text.
+            DataTable table = (set == null) ? null : set.Tables[0];
             if (this.tabControl_Main.SelectedTab == this.tabItem_资产)
             {
-                // A null dataset clears the grid and blanks the total text.
-                this.dgv_资产.DataSource = (set == null) ? ((DataTable) null) : set.Tables[0];
-                // RowCount is read after binding, so the label reports the rows now in the grid,
-                // followed by a line break and the sum formatted with F2.
-                this.txt_资产合计.Text = (set == null) ? "" : ("计算范围:" + this.dgv_资产.RowCount.ToString() + "行，合计\r\n" + DataHelper.GetSum(set.Tables[0], "f_dec_金额", "F2", ""));
+                this.dgv_资产.DataSource = table;
+                // RowCount is read after binding, so the label reports the rows now in the grid.
+                this.txt_资产合计.Text = Get合计文本(table, this.dgv_资产.RowCount);
                 this.RowPrintColor("会计科目", this.dgv_资产);
                 this.do_Dgv填充流转字段_资产();
             }
             else
             {
-                this.dgv_经营.DataSource = (set == null) ? ((DataTable) null) : set.Tables[0];
-                this.txt_经营合计.Text = (set == null) ? "" : ("计算范围:" + this.dgv_经营.RowCount.ToString() + "行，合计\r\n" + DataHelper.GetSum(set.Tables[0], "f_dec_金额", "F2", ""));
+                this.dgv_经营.DataSource = table;
+                this.txt_经营合计.Text = Get合计文本(table, this.dgv_经营.RowCount);
                 this.RowPrintColor("经营科目", this.dgv_经营);
                 this.do_Dgv填充流转字段_经营();
             }
         }
+
+        /// <summary>
+        /// The row count, a line break and the sum formatted with F2, or "" for a null table.
+        /// </summary>
+        private static string Get合计文本(DataTable table, int rowCount)
+        {
+            return (table == null) ? "" : ("计算范围:" + rowCount.ToString() + "行，合计\r\n" + DataHelper.GetSum(table, "f_dec_金额", "F2", ""));
+        }
     }
 }
